SignUtils.SignXml always signs exactly two things: the timestamp it creates and the SOAP Body. A caller whose partner service expects certain header blocks, such as addressing headers, to be covered by the signature has no way to ask for that. Callers should be able to pass further elements of the envelope to SignXml and have them signed too. Any wsu:Id already on them should be kept, and no element should be referenced twice. An element that cannot be signed meaningfully should be refused with an ArgumentException before the envelope is touched. Existing three-argument calls must behave as they do today.

SignXml decides on its own what the signature covers. It takes the document, the certificate and the security element, and the loop that builds the references runs over a fixed array holding timestampId and bodyId. Nothing a caller passes in can extend that array. A header block in the same envelope therefore stays outside the signature, and the only way to include one today would be to change this method for everybody.

The need is ordinary for WS-Security. A receiving service may have a policy that lists header blocks to be signed along with the Body, and which blocks those are depends on the service and not on this helper. So the choice belongs to the caller, while the mechanics of ids, transforms and references stay here. I want the caller to hand over elements rather than ids, because the elements often have no wsu:Id yet, and assigning one is already the job this code does for the Body.

I add a trailing params array called additionalParts to SignXml. Both ElmOutSignatureInterceptor and ElmSigSaveEncInterceptor call it with three arguments, and those calls still compile and pass an empty array. With an empty array both new loops do nothing, and the reference loop sees the timestamp id followed by the Body id, exactly as now. I considered a list of element names and namespaces to look up, in the way the Body is looked up. That would need rules for missing and repeated matches, whereas an XmlElement is already unambiguous.

The Body block reads the wsu:Id, and if it is empty it makes up an "id-" value and sets it through SetWsuId. Every additional part needs the same treatment, so I move that logic into EnsureWsuId, which returns the id that ends up on the element. The Body goes through it at the same point in the method as before, with the same "id-" prefix. SetWsuId remains the one place that writes the attribute, so the explicit wsu prefix, which its comment says is part of the canonical form, applies to the new parts too.

Take an envelope whose Body has no wsu:Id and a header block To that has none either. Today the references are "#TS-" plus a guid and "#id-" plus a guid, and To is not covered whatever the caller does. With To passed as a fourth argument, the same two references come first, and a third one, "#id-" plus another guid, points at To, which now carries that id. If the caller passes an element that already has wsu:Id "act-1", its reference is "#act-1" and the attribute is left alone.

A caller may collect header blocks in a way that yields the same element twice, or may include the Body for completeness. Two references to one element would add nothing and might confuse a strict receiver. I keep a list of elements that starts with the Body and skip any part already in it. For the parts act-1, Body, act-1 the result is the timestamp, the Body and "#act-1", which makes three references. I compare elements and not ids, because two different elements sharing an id make a faulty document, and silently dropping the second would hide that.

Some elements cannot work at all. The finished Signature is appended to security after the digests have been computed, so a digest over security, or over any element that contains it, no longer matches once the method returns. An element outside the envelope, for example one created but never inserted, would leave a reference to something the receiver never gets. I check both cases with a small IsWithin helper that walks up ParentNode. A null entry also fails the first check, so it gets the same ArgumentException.

The check runs before the Timestamp is created. The rest of the method modifies the envelope as it goes, and a refusal halfway through would leave a security header with a timestamp and no signature. A child of security that is already there, such as another token, is still accepted, because appending siblings to it does not change its own content. The comment at the top of the file also has to change, since it says the signature covers only the timestamp and the Body.

Tests should pin down that a three-argument call yields exactly two references, that an extra header block yields a third one that verifies, and that an existing wsu:Id survives. They should also pass the Body or one block twice and count the references, and pass security, its parent and a detached element, expecting ArgumentException and an unchanged document. SignatureChecker probably accepts additional references, but that still has to be checked, so the file comment ties it only to the form without further parts.

@@ -1,10 +1,11 @@
 /*
  * WS-Security signature of an outgoing SOAP envelope: fills the given wsse:Security element with a
  * timestamp, the signer's certificate as BinarySecurityToken and a ds:Signature (exclusive c14n,
- * rsa-sha1) over the timestamp and the Body, whose KeyInfo points at the token. This is the form
- * SignatureChecker reads on the other side.
+ * rsa-sha1) over the timestamp, the Body and any further parts the caller passes. Its KeyInfo points
+ * at the token. The form without further parts is the one SignatureChecker reads on the other side.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -18,8 +19,20 @@
         private const string NS_SOAP = "http://schemas.xmlsoap.org/soap/envelope/";
         private const string X509V3 = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3";
 
-        public static void SignXml(XmlDocument doc, X509Certificate2 certificate, XmlElement security)
+        // additionalParts are elements of the envelope, typically header blocks, that are signed along
+        // with the timestamp and the Body. The security element and its ancestors cannot be among them:
+        // the signature is inserted there after the digests are computed.
+        public static void SignXml(XmlDocument doc, X509Certificate2 certificate, XmlElement security,
+            params XmlElement[] additionalParts)
         {
+            foreach (var part in additionalParts)
+            {
+                if (!IsWithin(part, doc.DocumentElement) || IsWithin(security, part))
+                {
+                    throw new ArgumentException("An additional part must lie in the envelope and neither be nor contain the security element.", "additionalParts");
+                }
+            }
+
             // Timestamp: created now, expires in 15 minutes.
             var timestamp = doc.CreateElement("wsu", "Timestamp", NS_WSU);
             var timestampId = "TS-" + Guid.NewGuid();
@@ -41,17 +54,21 @@
             security.InsertBefore(token, security.FirstChild);
 
             var body = (XmlElement)doc.DocumentElement.GetElementsByTagName("Body", NS_SOAP)[0];
-            var bodyId = body.GetAttribute("Id", NS_WSU);
-            if (string.IsNullOrEmpty(bodyId))
+            var signedParts = new List<XmlElement> { body };
+            var signedIds = new List<string> { timestampId, EnsureWsuId(doc, body) };
+            foreach (var part in additionalParts)
             {
-                bodyId = "id-" + Guid.NewGuid();
-                SetWsuId(doc, body, bodyId);
+                if (!signedParts.Contains(part))
+                {
+                    signedParts.Add(part);
+                    signedIds.Add(EnsureWsuId(doc, part));
+                }
             }
 
             var signedXml = new CustomIdSignedXml(doc) { SigningKey = certificate.PrivateKey };
             signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
             signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
-            foreach (var id in new[] { timestampId, bodyId })
+            foreach (var id in signedIds)
             {
                 var reference = new Reference("#" + id) { DigestMethod = SignedXml.XmlDsigSHA1Url };
                 reference.AddTransform(new XmlDsigExcC14NTransform());
@@ -70,6 +87,30 @@
             security.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
         }
 
+        private static string EnsureWsuId(XmlDocument doc, XmlElement element)
+        {
+            var id = element.GetAttribute("Id", NS_WSU);
+            if (string.IsNullOrEmpty(id))
+            {
+                id = "id-" + Guid.NewGuid();
+                SetWsuId(doc, element, id);
+            }
+            return id;
+        }
+
+        // True if node is the given ancestor itself or lies anywhere below it.
+        private static bool IsWithin(XmlNode node, XmlNode ancestor)
+        {
+            for (; node != null; node = node.ParentNode)
+            {
+                if (node == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // The prefix is set explicitly: it is part of the canonical form, so a prefix made up by
         // the writer later would break the digest.
         private static void SetWsuId(XmlDocument doc, XmlElement element, string id)
